The cloud operation watcher polls on a fixed period no matter how long each reload takes or whether it fails. A reload slower than the interval makes the next tick fire into it, and that tick is simply dropped. The "already running" check is a plain flag that two timer threads can both read as false. A failing reload is retried and reported again on every tick, at full rate. Polling should wait a full interval after each reload finishes and slow down while reloads keep failing. It should resume the normal pace after a success.

Today the timer is armed in OnShow with a zero due time and a period of _pollInterval, so it fires on a fixed rhythm. Each tick checks the bool _timerIsRunning, sets it, awaits Operation.ReloadStateAsync, and clears it in finally. Ticks run on thread-pool threads. Two of them can read _timerIsRunning as false before either writes true, so the "overlap protection" is a race and not a guarantee. When a reload outlasts the interval, the next tick lands while it runs and is thrown away. The reload after it then starts at the next fixed slot, not at a steady distance from the previous one.

Take an example with a 10-second interval and a reload that takes 14 seconds. Now the reload runs from 0 to 14. The tick at 10 is skipped and the next reload starts at 20, only 6 seconds after the last one ended. With the new scheduling the next reload starts at 24, a full interval after completion, and no tick is ever dropped. The second weak spot is failure. If ReloadStateAsync throws something that is not a cancellation, ErrorReporting.HandleException runs every 10 seconds for as long as the view stays visible. Against a backend that is down, that is a steady stream of identical reports and requests.

I am rebuilding the scheduling around a one-shot timer. OnShow arms it with TimeSpan.Zero and Timeout.InfiniteTimeSpan as the period. When a reload finishes, the finally block re-arms it for the next delay, but only if the view is still visible. Because only the end of a reload or OnShow arms the timer, reloads cannot overlap. The interval is measured from the end of one reload to the start of the next. One alternative is keeping the periodic timer and turning the bool into an Interlocked flag. That fixes the race but still drops ticks, keeps the uneven spacing, and has no natural place to change the delay after a failure.

The shared state is now _reloadInProgress and a new _isVisible. Both are read and written under a single lock object, and so is the disposing flag when OnDispose sets it. The tick takes the lock and returns without doing anything if a reload is already running or the view is hidden. Otherwise it marks a reload as started. OnHide clears _isVisible and stops the timer under the same lock. A tick that was already queued when the view was hidden then does nothing and does not re-arm. OnShow sets _isVisible and arms the timer only when no reload is running. If one is running, its finally sees the view visible again and schedules the next poll, so showing the view cannot start a second concurrent reload. I keep the unlocked early-return checks on Operation, disposing and the token at the top of the tick as they are.

Disposal needs care because _timer.Change throws on a disposed timer, and this tick is async void, so nothing may escape. OnDispose sets disposing inside the lock before it cancels the token and disposes the timer. The finally re-arms only under the lock and only when disposing is false. Once disposal has begun, no re-arm can reach the disposed timer. The existing comment in OnDispose still holds: a reload can finish after the wait, and its finally now simply declines to re-arm. OnShow and OnHide still call Change without a disposing check, so calling them after disposal behaves as it does today.

For backoff I count consecutive non-cancellation failures in _consecutiveFailures. A successful reload resets it to zero. Cancellation still returns quietly from the catch and leaves the count alone, because it mostly comes from disposal. The next delay is the poll interval times 1, 2, 4 or 8 for zero, one, two, and three or more consecutive failures, capped by a constant of three doublings. The first failure in the 10-second example is retried after 20 seconds, the next after 40, and then every 80 seconds until a reload succeeds, when the pace returns to 10. Every failure is still reported through ErrorReporting.HandleException with the same wrapper message. There are just fewer of them.

Interval edge cases need a look. Today a zero period on System.Threading.Timer means no periodic signalling, so a zero interval polls once per show, and Timeout.InfiniteTimeSpan does the same. With one-shot re-arming, a zero interval would turn into a tight loop. So the finally re-arms only when _pollInterval is greater than TimeSpan.Zero. Zero and infinite then keep the once-per-show behaviour. The single caller passes TimeSpan.FromSeconds of an application setting, so real values are probably a few seconds. Eight times that stays far inside what Change accepts, and I compute the delay from ticks without further clamping.

The constructor signature is unchanged, so the view model that creates this object and the status bar template selector that matches on its type keep working. The constructor still creates the timer stopped. The one visible difference is what pollInterval means: it is now the gap after a reload finishes, stretched while failures continue, instead of a fixed period. The header comment describes the old periodic behaviour, so I rewrite it, and I extend the OnShow comment. I also replace the "Overlap protection" comment, since the lock and the one-shot arming now provide that guarantee.

A test should pin down several things. With a fake operation whose reload takes longer than the interval, reload calls must never overlap and each must start about one interval after the previous one ended. After one, two, three and four failing reloads, the scheduled delays must be 2, 4, 8 and 8 times the interval, and a success must bring them back to 1. Hiding during a reload must stop the next poll from being scheduled. Showing again during that reload must produce exactly one follow-up poll. Disposing during a reload must let that reload end without an exception, and no further poll may start.

One thing still has to be checked: that ReloadStateAsync does not capture a context that would run the finally back on the UI thread while OnDispose blocks there on WaitOne. That risk exists today too, and the new lock does not make it worse. The lock is held only around flag updates and Change calls, never across the await.

@@ -1,9 +1,11 @@
 /*
- * Polls a cloud operation's state while its view is visible. The timer is created stopped. OnShow
- * starts it at once with the poll interval as its period, and OnHide stops it. Each tick reloads
- * the operation state using a token that disposal cancels. A tick that arrives while a reload is
- * still in progress is skipped. OnDispose cancels that token, waits for the timer disposal signal
- * and then runs base disposal.
+ * Polls a cloud operation's state while its view is visible. The timer is created stopped and is
+ * only ever armed as a one-shot. OnShow arms it with a zero due time and OnHide stops it. Each tick
+ * reloads the operation state using a token that disposal cancels, and when that reload finishes
+ * the timer is re-armed for the next poll, provided the view is still visible. The wait is the poll
+ * interval, doubled after each consecutive failed reload up to eight times the interval, and reset
+ * by the next successful reload. A non-positive poll interval polls once per show. OnDispose
+ * cancels that token, waits for the timer disposal signal and then runs base disposal.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,11 @@
     private readonly TimeSpan _pollInterval;
     private CancellationTokenSource _cancellationTokenSource = new();
     private bool disposing = false;
-    private bool _timerIsRunning;
+    private const int MaxBackoffDoublings = 3;
+    private readonly object _scheduleLock = new();
+    private bool _reloadInProgress;
+    private bool _isVisible;
+    private int _consecutiveFailures;
 
     public WatchCloudOperationViewModel( Treatment treatment, ICloudOperation operation, ICloudOperationMonitor operationMonitor, IMessenger messenger, TimeSpan pollInterval ) : base( treatment,operation,messenger, operationMonitor )
     {
@@ -43,36 +49,53 @@
             return;
         }
 
-        // Overlap protection
-        if( _timerIsRunning )
+        // A tick that finds a reload running or the view hidden does nothing; the running reload
+        // re-arms the timer when it finishes, and OnShow re-arms it for a hidden view.
+        lock( _scheduleLock )
         {
-            return;
+            if( _reloadInProgress || !_isVisible )
+            {
+                return;
+            }
+            _reloadInProgress = true;
         }
 
         try
         {
-            _timerIsRunning = true;
             await Operation.ReloadStateAsync( _cancellationTokenSource.Token );
+            _consecutiveFailures = 0;
         }
         catch( Exception ex )
         {
             // Cancellation, including cancellation caused by disposal, ends quietly; any other
-            // failure is reported, wrapped with a fixed message.
+            // failure is reported, wrapped with a fixed message, and lengthens the next wait.
             if( ex.IsOperationCancelledExceptionOrSimilarCause( logWarningIfNotWholeExceptionIsCancellation: false ) )
             {
                 return;
             }
+            _consecutiveFailures++;
             ErrorReporting.HandleException(new Exception("WatchCloudOperationViewModelTimerCrash", ex));
         }
         finally
         {
-            _timerIsRunning = false;
+            lock( _scheduleLock )
+            {
+                _reloadInProgress = false;
+                // Never re-arm a timer that disposal has started to tear down.
+                if( _isVisible && !disposing && _pollInterval > TimeSpan.Zero )
+                {
+                    _timer.Change( NextPollDelay(), Timeout.InfiniteTimeSpan );
+                }
+            }
         }
     }
 
     public override void OnDispose()
     {
-        disposing = true;
+        lock( _scheduleLock )
+        {
+            disposing = true;
+        }
         _cancellationTokenSource.Cancel();
         using( var cancelledEvent = new ManualResetEvent( false ) )
         {
@@ -86,12 +109,31 @@
 
     public void OnHide()
     {
-        _timer.Change( Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan );
+        lock( _scheduleLock )
+        {
+            _isVisible = false;
+            _timer.Change( Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan );
+        }
     }
 
     public void OnShow()
     {
-        // A zero due time makes the first poll run immediately when the view becomes visible.
-        _timer.Change( TimeSpan.Zero, _pollInterval );
+        lock( _scheduleLock )
+        {
+            _isVisible = true;
+            // A zero due time makes the first poll run immediately when the view becomes visible.
+            // While a reload is still running, its completion schedules the next poll instead.
+            if( !_reloadInProgress )
+            {
+                _timer.Change( TimeSpan.Zero, Timeout.InfiniteTimeSpan );
+            }
+        }
+    }
+
+    private TimeSpan NextPollDelay()
+    {
+        // 1, 2, 4, then 8 times the poll interval after 0, 1, 2, and 3 or more consecutive failures
+        var factor = 1L << Math.Min( _consecutiveFailures, MaxBackoffDoublings );
+        return TimeSpan.FromTicks( _pollInterval.Ticks * factor );
     }
 }
